The formatter hands over premise details in the wrong properties. A sub-building name such as "FLAT 2 FIRST FLOOR" comes back whole as Flat, while Floor and Block are always null. A building name that is only a house number, "12A", or a range, "12-14", comes back as Building, and the record's premise rule treats it as a named building. Floor, Block, BuildingNumber and HouseRange should carry those parts when the record states them clearly, without repeating them in Flat or Building, and the rule should count them as a number. Unclear text must stay whole where it is today.

The wrapped record has fewer premise fields than the interface this class serves. It offers a sub-building name, a building name and a building number, and the present properties map these one to one onto Flat, Building and BuildingNumber. Block, Floor and HouseRange simply return null. That is honest when the record says nothing about a floor or a range, but it is wrong when the information sits inside one of the free-text fields.

Take a sub-building name of "FLAT 2 FIRST FLOOR". Today Flat returns that whole string, Floor returns null and Block returns null. A consumer that lays out the floor separately gets nothing to lay out, and one that prints the flat gets the floor mixed into it. What I want is Flat as "FLAT 2", Floor as "FIRST FLOOR" and Block still null. With "BLOCK B FLAT 3" the same idea gives Block as "BLOCK B" and Flat as "FLAT 3".

The building name has a related problem with a wider effect. With a name of "12A", no number and no sub-building name, Building returns "12A" and BuildingNumber returns whatever empty value the record holds. The parameterless GetPremiseElemetRule then sees a name without a number, which is code 3. In truth that address has a house number and no building name, so the code should be 7, the one for a number alone.

I could leave the properties alone and correct only the rule, but then the code would say there is a number while BuildingNumber stays empty and Building holds the text. The two must agree, because a consumer probably picks its layout from the code and then reads the properties. So the interpretation belongs underneath the properties, and the rule takes its name and number from them.

For the building name I need three answers: a real name, one house number, or a range of house numbers. A small enum holds that answer, and BuildingNumber, HouseRange and Building each ask the same method. That makes it impossible for two of them to claim the same text. When the answer is a number or a range, Building returns null. When it is a name, BuildingNumber and Building return the record's own values exactly as they do now, empty strings included.

The reading is deliberately narrow. A house number is digits with at most one letter after them; a range is two of those joined by a hyphen, with optional spaces around it. "12A ROSE COTTAGE" is neither, so it remains a name, and so does "12A-C". I prefer missing an unusual form to breaking a real name. A record that already has a building number keeps its building name whole too, since there is no free slot to move it to and overwriting the record's number would lose data.

The range needs its own care in the rule. For "12-14" BuildingNumber stays empty and HouseRange carries the text, so if the rule looked only at BuildingNumber it would find neither name nor number and report an address with no premise at all. The number argument therefore falls back to HouseRange when BuildingNumber is empty. HouseRange is null in every other case, so the fallback keeps the existing conversion of an empty number to null.

The sub-building side of the rule has a similar trap. If "FIRST FLOOR" is the whole sub-building name, Flat becomes null and Floor takes the text. A rule that still tested Flat would decide that nothing is there. I pass the record's SubBuildingName instead, because the split only distributes that text and never makes it appear or vanish. Presence of that third part is thus judged exactly as it is now, and only numeric building names move to a different code.

Splitting the sub-building name means finding a floor phrase and a block phrase and looking at what remains. The remainder is the safety check: it has to be empty or be a unit word followed by an identifier, such as "FLAT 2". "FIRST FLOOR FLAT" leaves only "FLAT", which identifies nothing by itself, so the whole name stays in Flat. The same check protects "1ST AND 2ND FLOOR", where taking "2ND FLOOR" leaves "1ST AND", and "TOWER BLOCK 3", where the remainder is "TOWER".

A simpler alternative is one pattern with optional groups for flat, floor and block. The parts can come in any order, though, so that pattern would have to list the permutations and would be hard to read. Taking each phrase out in turn handles "FLAT 2 BLOCK B" and "BLOCK B FLAT 2" with the same code. Spaces and commas around the removed phrase are trimmed, so "FLAT 3, BLOCK B" does not leave a comma behind.

Case needs a decision as well. Records may be in capitals or mixed case, so the patterns ignore case, and they do it with the invariant culture because several of the words contain the letter I. Digits are written as an explicit range so that only plain 0 to 9 count. The returned parts keep the record's own casing, since they are cut out of the original text and not rebuilt from the pattern.

The class reads the record on each property access and I keep that. The patterns are static because they do not depend on any address, but the split and the building name reading run afresh each time. If the wrapped record changes between two reads, the properties follow it as they do today. The text being examined is short, so I see no reason to store results and complicate that behaviour.

There is one thing to check outside this class. Text that used to arrive through Flat or Building now arrives through Floor, Block, HouseRange or BuildingNumber, so whoever reads the interface must actually use those members. They are part of the interface, so it probably does, but it still has to be confirmed, most of all for HouseRange, because an ignored range would drop the house number from the output.

Tests should pin both directions. For the moves: "12A" alone gives BuildingNumber "12A", a null Building and code 7; "12-14" gives HouseRange and the same code; "FLAT 2 FIRST FLOOR" and "BLOCK B FLAT 3" split as described. For the refusals: "FIRST FLOOR FLAT", "12A ROSE COTTAGE", and "12A" beside a building number of "5" all stay where they are. A lone "FIRST FLOOR" should fill only Floor and still count as a sub-building in the rule. Finally, null and empty fields should come back exactly as the record holds them.

@@ -1,8 +1,11 @@
 /*
  * Adapts one full address record to the reformatting interface by reading the wrapped record on
  * every property access, with no caching. Fields that the record does not carry come back as null.
- * The premise rule has three overloads: the parameterless one turns the record's own building
- * name, number and flat into strings, the chunk overload takes each chunk's value, and both pass
+ * A sub-building name that clearly states a floor or a block is split over Flat, Floor and Block.
+ * A building name that is only a house number or a range of them is served as BuildingNumber or
+ * HouseRange, and Building is then null. Text that cannot be read with confidence stays whole.
+ * The premise rule has three overloads: the parameterless one takes the building name, the number
+ * or range and the sub-building name, the chunk overload takes each chunk's value, and both pass
  * to the string overload. That overload encodes which of the three parts are present as a code
  * from 1 to 7.
  */
@@ -14,6 +17,34 @@
 
 internal class UkAddressFormatter : IUKAddressRefomattable
 {
+    // The invariant culture keeps the letter I matching in both cases on every machine.
+    private const RegexOptions PatternOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    // One house number with at most one letter after it, such as "12" or "12A".
+    private static readonly Regex HouseNumberPattern = new Regex(@"^[0-9]+[A-Z]?$", PatternOptions);
+
+    // Two house numbers joined by a hyphen, such as "12-14" or "12A - 14B".
+    private static readonly Regex HouseRangePattern =
+        new Regex(@"^[0-9]+[A-Z]?\s*-\s*[0-9]+[A-Z]?$", PatternOptions);
+
+    // A floor named by word, by ordinal or by number: "GROUND FLOOR", "2ND FLOOR", "FLOOR 2".
+    private static readonly Regex FloorPattern = new Regex(
+        @"\b(?:(?:LOWER|UPPER)\s+GROUND|BASEMENT|GROUND|FIRST|SECOND|THIRD|FOURTH|FIFTH|SIXTH" +
+        @"|SEVENTH|EIGHTH|NINTH|TENTH|TOP|[0-9]+(?:ST|ND|RD|TH))\s+FLOOR\b" +
+        @"|\bFLOOR\s+[0-9]+\b",
+        PatternOptions);
+
+    // A block with a short identifier, such as "BLOCK B" or "BLOCK 12".
+    private static readonly Regex BlockPattern =
+        new Regex(@"\bBLOCK\s+(?:[0-9]+[A-Z]?|[A-Z][0-9]*)\b", PatternOptions);
+
+    // A unit that still identifies something once the floor and block are taken away: "FLAT 2".
+    private static readonly Regex UnitPattern = new Regex(
+        @"^(?:FLAT|APARTMENT|APT|UNIT|ROOM|STUDIO|SUITE)\s+(?:[0-9]+[A-Z]?|[A-Z][0-9]*)$",
+        PatternOptions);
+
+    private static readonly char[] PartSeparators = { ' ', ',' };
+
     private IFullAddress address = null;
 
     public UkAddressFormatter (IFullAddress address)
@@ -33,9 +64,14 @@
     {
         // Empty strings become null because the string overload only tests for null. Without this
         // step, an empty building number would count as present.
-        string primSec = String.IsNullOrEmpty(BuildingNumber) ? null : BuildingNumber;
+        // A house range counts as the number. HouseRange is null unless the record has a range.
+        // Example: a building name "12A" or "12-14" with nothing else gives 7, not 3.
+        string primSec = String.IsNullOrEmpty(BuildingNumber) ? HouseRange : BuildingNumber;
         string primFir = String.IsNullOrEmpty(Building) ? null : Building;
-        string primThr = String.IsNullOrEmpty(Flat) ? null : Flat;
+
+        // The whole sub-building name is tested, not Flat, because Flat is null when the name
+        // holds only a floor or a block.
+        string primThr = String.IsNullOrEmpty(address.SubBuildingName) ? null : address.SubBuildingName;
 
         // The argument order is building name first, number second and flat third. This differs
         // from the order of the locals above.
@@ -106,27 +142,42 @@
 
     public string Block
     {
-        get { return null; }
+        get { return SplitSubBuilding().Block; }
     }
 
     public string Flat
     {
-        get { return address.SubBuildingName; }
+        // The whole sub-building name, unless a floor or block could be split off it.
+        get { return SplitSubBuilding().Flat; }
     }
 
     public string Floor
     {
-        get { return null; }
+        get { return SplitSubBuilding().Floor; }
     }
 
     public string BuildingNumber
     {
-        get { return address.BuildingNumber; }
+        get
+        {
+            // Example: no number and a building name "12A" gives "12A".
+            if (GetBuildingNameKind() == BuildingNameKind.HouseNumber)
+                return address.BuildingName.Trim();
+
+            return address.BuildingNumber;
+        }
     }
 
     public string HouseRange
     {
-        get { return null; }
+        get
+        {
+            // Example: no number and a building name "12-14" gives "12-14".
+            if (GetBuildingNameKind() == BuildingNameKind.HouseRange)
+                return address.BuildingName.Trim();
+
+            return null;
+        }
     }
 
     public string QualifyingHouse
@@ -136,7 +187,14 @@
 
     public string Building
     {
-        get { return address.BuildingName; }
+        get
+        {
+            // A house number or range is served by BuildingNumber or HouseRange instead.
+            if (GetBuildingNameKind() != BuildingNameKind.Name)
+                return null;
+
+            return address.BuildingName;
+        }
     }
 
     public string ThroughfareWhole
@@ -266,4 +324,89 @@
     /// </summary>
     public string CompleteRule { get => throw new NotSupportedException(); }
     #endregion
+
+    #region Premise parts
+    private enum BuildingNameKind
+    {
+        Name,
+        HouseNumber,
+        HouseRange
+    }
+
+    private class SubBuildingParts
+    {
+        public string Flat { get; set; }
+        public string Floor { get; set; }
+        public string Block { get; set; }
+    }
+
+    /// <summary>
+    /// Decides whether the record's building name is a real name or a house number or range.
+    /// </summary>
+    private BuildingNameKind GetBuildingNameKind()
+    {
+        // A record with its own number keeps its building name, whatever that name looks like.
+        if (!String.IsNullOrEmpty(address.BuildingNumber) || String.IsNullOrEmpty(address.BuildingName))
+            return BuildingNameKind.Name;
+
+        string name = address.BuildingName.Trim();
+
+        if (HouseNumberPattern.IsMatch(name))
+            return BuildingNameKind.HouseNumber;
+
+        if (HouseRangePattern.IsMatch(name))
+            return BuildingNameKind.HouseRange;
+
+        return BuildingNameKind.Name;
+    }
+
+    /// <summary>
+    /// Splits the record's sub-building name into flat, floor and block. The name stays whole in
+    /// Flat when it states no floor or block, or when the remainder would make no sense alone.
+    /// </summary>
+    private SubBuildingParts SplitSubBuilding()
+    {
+        string whole = address.SubBuildingName;
+        SubBuildingParts unsplit = new SubBuildingParts { Flat = whole };
+
+        if (String.IsNullOrEmpty(whole))
+            return unsplit;
+
+        string rest = whole;
+        string floor = TakePart(FloorPattern, ref rest);
+        string block = TakePart(BlockPattern, ref rest);
+
+        if (floor == null && block == null)
+            return unsplit;
+
+        // Example: "FIRST FLOOR FLAT" leaves only "FLAT", so that name is not split.
+        if (rest.Length > 0 && !UnitPattern.IsMatch(rest))
+            return unsplit;
+
+        return new SubBuildingParts
+        {
+            Flat = rest.Length > 0 ? rest : null,
+            Floor = floor,
+            Block = block
+        };
+    }
+
+    /// <summary>
+    /// Returns the first match of the pattern and removes it from the text, or returns null and
+    /// leaves the text alone.
+    /// </summary>
+    private static string TakePart(Regex pattern, ref string text)
+    {
+        Match match = pattern.Match(text);
+
+        if (!match.Success)
+            return null;
+
+        string before = text.Substring(0, match.Index).Trim(PartSeparators);
+        string after = text.Substring(match.Index + match.Length).Trim(PartSeparators);
+
+        text = String.Join(" ", new[] { before, after }).Trim();
+        return match.Value;
+    }
+    #endregion
 }
